On a first run there is no saved "CashBank" value, so the trail board always opens with an empty bank showing "£0.00". The only way to give a new player some money to start with is to edit code or write PlayerPrefs by hand. I want the first-run bank to be settable per scene from the inspector. Once any bank has been saved, that saved value must always win, including a saved zero, so a player who has gone broke is never quietly topped up. The default must keep today's empty first run, and negative amounts must not be possible.

Start reads the bank with PlayerPrefs.GetFloat("CashBank") and formats it with F2 behind a pound sign. The doc comment on cashBank says it directly: GetFloat returns 0 when the key has never been saved, so a first run shows a bank of zero. The code can't tell "never saved" apart from "saved as zero", and nothing configurable feeds the first value. That is the gap. A designer who wants new players to arrive with a few pounds has nowhere to set it.

GetFloat has an overload that takes a default, and that looks like the obvious route. I prefer an explicit PlayerPrefs.HasKey check for two reasons. First, the first-run branch is where I also want to store the starting amount. Second, the intent of "only when nothing has been saved" is clearer as a condition than as a default argument. When the key exists, the saved value is used untouched, so a bank saved as 0 stays 0. That matters: without it, a broke player could restart the scene to get a refill.

In the first-run branch I set cashBank to Mathf.Max(0f, startingCashBank), then call PlayerPrefs.SetFloat("CashBank", cashBank) and PlayerPrefs.Save(). Saving right away turns the grant into a one-off. If I only assigned the value, every restart before the first real save would hand out the starting bank again.

This writes the same key with the same float type the game already uses. It changes no stored format. Other code that reads the key with GetFloat probably just sees the value it would have seen after the first save anyway.

The new field is a public float, startingCashBank, with a Tooltip. It sits in its own small section above the fields the reel controller reads. Unity gives a newly added serialized float the value 0 in scenes that were saved before it existed, so every existing scene keeps today's behaviour until someone changes the number. The one observable difference at 0 is that the key now exists after the first run, holding 0. GetFloat already returned 0 for a missing key, so readers get the same value.

I clamp with Mathf.Max rather than a Range attribute. Range would impose an upper limit I have no basis for. A negative bank would print as something like "£-5.00" and is never sensible.

The assignment stays before cashBankText is fetched and written, so the F2 line works exactly as before and its comment examples (12.5 as "£12.50", 0 as "£0.00") remain true. Two comments do become false and need correcting: the doc comment on cashBank, which promises a zero first run, and the file header, which only mentions loading the saved bank.

Examples with startingCashBank set to 10. With no saved key, today's code gives cashBank 0 and "£0.00". The new code gives 10 and "£10.00", and stores 10 under "CashBank". With a saved bank of 12.5, both versions show "£12.50" and nothing is written. With startingCashBank at -5 and no key, the bank becomes 0 and "£0.00" is stored.

A test should cover four cases. First, a fresh PlayerPrefs with a positive starting amount gives that amount and leaves the key set. Second, a second Start after changing startingCashBank still loads the first saved value. Third, a saved 0 is not replaced. Fourth, a negative starting amount is clamped to 0.

@@ -3,7 +3,8 @@
  * in through the inspector into the one UI component the rest of the class works with: a Text,
  * Button, Image or CanvasGroup. It keeps these in private fields and in fixed-size arrays, and
  * gives each light and picture its starting transparency. It also loads the saved cash bank from
- * PlayerPrefs and shows it in pounds. The public fields under the script references are shared
+ * PlayerPrefs, falling back to the inspector's starting bank on a first run, and shows it in
+ * pounds. The public fields under the script references are shared
  * with other scripts. The private timers, counters, flags and lookup tables hold the game state
  * and all start at their declared defaults.
  */
@@ -209,11 +210,21 @@
     public FruitSplatScript fruitSplatObject;
     public WhackAFruitScript whackAFruitObject;
 
+    //FIRST RUN
+    /// <summary>
+    /// The bank a player starts with when no "CashBank" value has ever been saved. Start uses it
+    /// once, stores it under that key, and from then on loads the saved value instead. Negative
+    /// amounts are treated as 0, and the default of 0 keeps the empty-bank first run.
+    /// </summary>
+    [Tooltip("Cash bank given on a first run, before any bank has been saved.")]
+    public float startingCashBank;
+
     //READ BY THE REEL CONTROLLER
     public float addingToBank;
     /// <summary>
-    /// Start fills this from the PlayerPrefs key "CashBank". PlayerPrefs.GetFloat returns 0 when
-    /// the key has never been saved, so a first run shows a bank of zero.
+    /// Start fills this from the PlayerPrefs key "CashBank". When the key has never been saved, it
+    /// uses startingCashBank instead (never below 0) and saves that, so a first run shows the
+    /// starting bank. A saved bank, including a saved 0, is always used as it is.
     /// </summary>
     public float cashBank;
     public int featurePickerAmount;
@@ -505,8 +516,18 @@
         // Board 1 is the active board at the start.
         activeBoard = 1;
 
-        // Set the cash bank value
-        cashBank = PlayerPrefs.GetFloat("CashBank");
+        // Set the cash bank value. A first run has no saved bank yet, so it opens with the
+        // starting amount from the inspector and saves it, making the grant a one-off.
+        if (PlayerPrefs.HasKey("CashBank"))
+        {
+            cashBank = PlayerPrefs.GetFloat("CashBank");
+        }
+        else
+        {
+            cashBank = Mathf.Max(0f, startingCashBank);
+            PlayerPrefs.SetFloat("CashBank", cashBank);
+            PlayerPrefs.Save();
+        }
 
         // The Text component has to be fetched before the next line writes to it, or that write
         // throws.
